The menu tests can wait for something to become true, but they cannot check that it stays true. A test that waits for exactly one event to be counted passes the moment the first arrives, even if a duplicate follows a few frames later. Tests need to require that a state holds for a chosen stretch of running time, with a failure that tells when it ended.

Today the only polling helper here is Until. It runs frames while its condition is false, up to a minute, and then asserts the condition once more. That suits something that is still to come, but it stops at the first success. Nothing in it looks at the frames that follow, so a state that is right only briefly counts as reached. The menu tests already wait this way for menu_screen events to be counted exactly once each, and "exactly once" is a claim that also needs a look at what comes afterwards.

Suppose a count becomes 1 on the tenth frame and a stray second event would make it 2 two frames later. Until leaves its loop after frame ten, the assertion sees 1, and the test goes on. If the test then calls the new Throughout with the same condition and one second, the first check gives true, the first frame still gives true, the second gives false, and the assertion fails with a message saying that the state ended after 2 frames, with the elapsed milliseconds and the screen.

I prefer a separate method to a flag or an extra duration on Until. The two have opposite loops: one goes on while the condition is false and treats the time as a limit, the other goes on while it is true and treats the time as the amount to cover. Folding them together would make the time mean two things, and existing Until calls should keep their meaning. A bare sleep in a test would not do either, because the player only advances when frames are run. What the two do share is the step itself, one player frame and a five millisecond rest, so I move that into RunOneFrame and let both use it. Until keeps its one-minute limit and its message.

A few edges matter. The condition is checked before any frame runs, so a state that is already wrong fails with 0 frames instead of blaming a later one. The result is kept in a variable and asserted from there, not evaluated again, otherwise a break that heals itself in the next evaluation would slip through. And if evaluating the condition takes longer than the requested time, the loop could end without a single frame and prove nothing, so at least one frame always runs, even for TimeSpan.Zero. The duration is the caller's to give, since it adds directly to the length of every passing test.

A test of this should pin down that a condition turning false on a given frame fails with that frame count, that one which is false from the start fails with 0 frames, and that a zero duration still advances the player once. Using it after the existing event waits is a natural follow-up in the tests concerned; how long a late duplicate may take there still has to be checked.

@@ -69,6 +69,35 @@
         }
 
         /// <summary>
+        /// Runs frames for the given real time, at least one, and fails as soon as the condition
+        /// no longer holds. Follows <see cref="Until"/> where a state has to last, not only come.
+        /// </summary>
+        protected void Throughout(Func<bool> condition, TimeSpan time, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            int frames = 0;
+            // Kept and not asked again below, so that a break of a single frame counts too.
+            bool holds = condition();
+            while (holds && (frames == 0 || clock.Elapsed < time))
+            {
+                RunOneFrame();
+                frames++;
+                holds = condition();
+            }
+            Assert.True(holds, what + " did not last, it ended after " + frames + " frames and "
+                + clock.ElapsedMilliseconds + " ms:\n" + player.DescribeScreen());
+        }
+
+        /// <summary>
+        /// Runs a frame and rests a little, so that work outside the frames gets on as well.
+        /// </summary>
+        private void RunOneFrame()
+        {
+            player.Frame();
+            System.Threading.Thread.Sleep(5);
+        }
+
+        /// <summary>
         /// Runs frames until the condition holds, for at most a minute of real time.
         /// </summary>
         protected void Until(Func<bool> condition, string what)
@@ -76,8 +105,7 @@
             var clock = Stopwatch.StartNew();
             while (!condition() && clock.Elapsed < TimeSpan.FromMinutes(1))
             {
-                player.Frame();
-                System.Threading.Thread.Sleep(5);
+                RunOneFrame();
             }
             Assert.True(condition(), what + " did not happen:\n" + player.DescribeScreen());
         }
